When a tile download fails, even for a passing reason such as a dropped connection or a busy server, the layer gives up at once and shows an empty tile. When the network returns, nothing asks for those tiles again. Downloads that fail for a passing reason should be tried again a limited number of times, adjustable through `MaxTileRetries` (default 2, 0 for none). `TileLoaded` should report the error only after the last attempt. Blank tiles should be requested again when the network returns, or when an application calls `RefreshFailedTiles`. Substitute images supplied by handlers must stay.

The starting point is what happens in `tileLoadCompleted` when `error` is not null. The tile is taken out of `pendingTiles`, a line is logged, `TileLoaded` is raised with the error, and `LoadImage` puts up whatever the handler returned. The comment there says it plainly: with no handler image, an empty image is shown. One failed request is therefore final, whether the server said the tile does not exist or a connection was cut halfway through.

The second half of the problem is in `NetworkChange_NetworkAvailabilityChanged`. All it does is store `e.IsAvailable` in `isNetworkAvailable`. The layer learns that the network is back, but it only uses that for later requests. The empty images already on the canvas probably count as tiles that are present, so redrawing the same view does not ask for them again. The user sees holes until the view moves far enough away or somebody calls `Refresh`.

`Refresh` is a blunt remedy. It cancels everything, clears `Canvas.Children` and asks for every tile again, so a map with three holes flashes blank and downloads the whole view. I want something narrower: drop only the tiles that failed, then call `OnLayerChanged`, which `Refresh` already relies on to get a fresh draw. That becomes the public `RefreshFailedTiles`, and the network handler calls it when the network becomes available. When nothing failed it does nothing, so a repeated availability event costs only a scan.

Waiting for the network event alone is not enough. A server can answer 503 for a second while the local network never goes down, and then no event ever arrives. The event can also come before name resolution works, so the first requests after it may fail as well. For both reasons I want a small number of automatic retries as well as the reload, with each re-requested tile starting from a fresh count.

Not every failure deserves a retry. A 404 is an answer, and asking twice more only delays the report. I retry connection, name resolution, timeout and transfer failures, a read that breaks off with an `IOException` inside the `WebException`, and the HTTP statuses 408, 502, 503 and 504. I leave out 500, because a service that returns it for a tile it cannot render is likely to keep doing so. Local files are excluded too: a missing file will not appear in a second, and its error can look like a connection failure.

While `isNetworkAvailable` is false I do not retry at all. Such a tile fails at once, exactly as now, and the network event brings it back. This also means an offline map reports its errors straight away and does not sit through pointless waits.

The waiting tiles go into one queue served by one `DispatcherTimer`, not one timer per tile. A server hiccup tends to hit a whole screen of tiles together, and one timer also gives me a single thing to stop. Each tile counts down timer ticks, so a change to the system clock cannot stretch the wait. The interval is half a second, and the wait is two ticks for the first retry and four for the second. A tile that joins a timer already running may wait up to one tick less, which is harmless.

Take a tile whose server answers 503 every time. Today there is one request, then the log entry, the `TileLoaded` error and the blank tile. With the default limit of 2, the first failure raises `RetryCount` from 0 to 1 and sets `RetryTicks` to 2; the second raises it to 2 and sets `RetryTicks` to 4. The third finds `RetryCount >= MaxTileRetries` and falls through to the same log entry, event and blank tile, roughly three seconds later plus the time of the requests. If the second request succeeds, the tile simply appears and no error is raised. A 404 goes through one request both before and after.

During the wait the tile stays in `pendingTiles`. That keeps a redraw from starting a second request for it, and it means the layer should not report itself complete too early. I reset `Progress` to 0, since the failed download may have left some percentage behind. The visible consequence is that progress reaches 100 later when tiles are being retried, which is right, because the layer is still loading.

The view can change while a tile waits. If the tile has left `pendingTiles`, or another request for the same key has taken its place, the old entry must not download. So the check before a retry compares the object held in the dictionary, not only the key. After a pan away and back, the key exists again but belongs to a new `ImageTileInfo`, and a key check alone would start a duplicate download.

`Cancel` and `Dispose` both have to stop the timer. `Cancel` clears the pending tiles right afterwards, but `Dispose` does not, so the stop routine also takes the waiting tiles out of `pendingTiles`. Otherwise they would be marked as requested with nobody left to request them. The timer does the same when it finds no `Canvas`, because a tile fetched then would have nowhere to go.

Two other kinds of blank tile belong in the reload. One is a download that succeeds but does not decode, the "Invalid image data" case, which is what a sign-in page served in place of a tile would look like. I do not retry it automatically, but I mark it as failed when no handler image replaces it. The other is in `addTile`: a null source sets `Progress` to -1 and returns, leaving the tile in `pendingTiles`. `RefreshFailedTiles` releases those, so the source is asked for again. If a handler supplied its own image for a failed tile, the tile is not marked, and that choice stands.

For callers, the main difference is when `TileLoaded` carries an error: later for passing failures, and not at all if a retry works. An application that wants the report immediately can set `MaxTileRetries` to 0, and a negative value throws `ArgumentOutOfRangeException`. The setting and the method sit on `TiledLayer`, so `TiledMapServiceLayer` and anything built on it inherit them without any change. The abstract members stay as they are. The network event may arrive off the UI thread, so the handler goes through the `Dispatcher` before it touches the canvas.

Tests should pin down the request counts: three for a constant 503, one for a 404, one with the limit at 0, and one while offline, each with exactly one `TileLoaded` error. They should also check that `Cancel` during the wait leads to no further request, that an availability event brings back a blank tile but leaves good tiles and handler substitutes in place, and that `RefreshFailedTiles` without failures does not trigger a redraw.

@@ -12,6 +12,7 @@
 using System.Net.NetworkInformation;
 using ESRI.ArcGIS.Client.Projection;
 using System.Windows.Resources;
+using System.Windows.Threading;
 using ESRI.ArcGIS.Client.Utils;
 
 namespace ESRI.ArcGIS.Client
@@ -50,6 +51,18 @@
 			public bool UseTransitions { get; private set; }
 			public int Progress { get; set; }
 			public int RequestID { get; set; }
+			/// <summary>
+			/// Number of times the download has been repeated after a passing failure.
+			/// </summary>
+			public int RetryCount { get; set; }
+			/// <summary>
+			/// Timer ticks left before the download is repeated.
+			/// </summary>
+			public int RetryTicks { get; set; }
+			/// <summary>
+			/// True when the tile is shown blank because it could not be downloaded or decoded.
+			/// </summary>
+			public bool IsFailed { get; set; }
 			public ImageTileInfo(int row, int col, int level, ImageSource source, bool useTransitions)
 			{
 				Row = row;
@@ -77,6 +90,20 @@
 
 		private WeakEventListener<TiledLayer, object, NetworkAvailabilityEventArgs> tiledLayerWeakEventListener;
 
+		// Seconds between two ticks of the retry timer.
+		private const double retryInterval = 0.5;
+
+		// Ticks to wait for each retry already made: 2 before the first retry, 4 before the second.
+		private const int retryTicksPerAttempt = 2;
+
+		private int maxTileRetries = 2;
+
+		// Tiles waiting for another download attempt. They stay in pendingTiles while they wait.
+		private List<ImageTileInfo> retryQueue = new List<ImageTileInfo>();
+
+		// Created on the first retry and only running while retryQueue has tiles.
+		private DispatcherTimer retryTimer;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TiledLayer"/> class.
 		/// </summary>
@@ -90,6 +117,27 @@
 		/// Gets the tiling scheme of the layer.
 		/// </summary>
 		public TileInfo TileInfo { get; protected set; }
+
+		/// <summary>
+		/// Gets or sets how many times the download of a tile is repeated after it failed for a
+		/// reason that may pass, such as a lost connection or a busy server. The default is 2.
+		/// </summary>
+		/// <remarks>
+		/// The TileLoaded event reports the error once the last attempt has failed. Set the value to 0
+		/// to have every failure reported immediately. Downloads are not repeated while the network
+		/// is unavailable; blank tiles are requested again when it returns.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxTileRetries
+		{
+			get { return maxTileRetries; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxTileRetries = value;
+			}
+		}
 
 		internal override bool ContinuousPan
 		{
@@ -139,6 +187,16 @@
 		private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
 		{
 			isNetworkAvailable = e.IsAvailable;
+
+			if (!e.IsAvailable)
+				return;
+
+			// Tiles that failed while the network was away are requested again. The event may arrive
+			// off the UI thread, and the canvas must be touched on the dispatcher thread.
+			if (!this.Dispatcher.CheckAccess())
+				this.Dispatcher.BeginInvoke(new Action(RefreshFailedTiles));
+			else
+				RefreshFailedTiles();
 		}
 
 		/// <summary>
@@ -305,6 +363,9 @@
 					pendingTile.Image = null;
 				}
 			}
+			// Tiles waiting for another attempt must not be downloaded any more.
+			stopRetries();
+
 			// Clearing pending makes all in-flight callbacks return early, since they check
 			// pendingTiles first.
 			pendingTiles.Clear();
@@ -324,6 +385,49 @@
 			// requests all tiles again.
 			OnProgress(100);
 			OnLayerChanged();
+		}
+
+		/// <summary>
+		/// Requests the tiles again that are blank because they could not be loaded. Tiles that are
+		/// shown or still loading are left alone.
+		/// </summary>
+		/// <remarks>
+		/// The layer does this by itself when the network becomes available. Tiles for which a
+		/// TileLoaded handler supplied a substitute image are not requested again.
+		/// </remarks>
+		public void RefreshFailedTiles()
+		{
+			bool anyFailed = false;
+
+			// Tiles without a source stay in pendingTiles with a negative progress.
+			foreach (ImageTileInfo data in new List<ImageTileInfo>(pendingTiles.Values))
+			{
+				if (data.Progress < 0)
+				{
+					pendingTiles.Remove(data.TileKey);
+					anyFailed = true;
+				}
+			}
+
+			if (Canvas != null)
+			{
+				// Loop backwards, since blank images are removed on the way
+				for (int i = Canvas.Children.Count - 1; i >= 0; i--)
+				{
+					Image img = Canvas.Children[i] as Image;
+					ImageTileInfo data = img != null ? img.Tag as ImageTileInfo : null;
+					if (data == null || !data.IsFailed)
+						continue;
+
+					img.ImageFailed -= img_ImageFailed;
+					Canvas.Children.Remove(img);
+					anyFailed = true;
+				}
+			}
+
+			// The redraw finds the tiles missing and requests them.
+			if (anyFailed)
+				OnLayerChanged();
 		}
 
 		/// <summary>
@@ -481,6 +585,8 @@
 
 			if (data.Source == null)
 			{
+				// The tile stays pending, so redraws do not ask for it again until
+				// RefreshFailedTiles releases it.
 				data.Progress = -1;
 				OnProgress(getProgress());
 				return;
@@ -538,6 +644,129 @@
 			}
 			tileDownload.DownloadDataAsync(url, data);
 			tileDownload.DownloadDataCompleted += client_DownloadDataCompleted;
+		}
+
+		/// <summary>
+		/// Queues a failed tile for another download if the failure may pass and attempts are left.
+		/// </summary>
+		/// <param name="url">Address the tile was requested from</param>
+		/// <param name="data">The tile that failed</param>
+		/// <param name="error">The download error</param>
+		/// <returns>True if the tile will be downloaded again, false if the failure is final</returns>
+		private bool tryScheduleRetry(Uri url, ImageTileInfo data, Exception error)
+		{
+			// Without a network another attempt is pointless. The tile is requested again when the
+			// network returns.
+			if (!isNetworkAvailable || data.RetryCount >= MaxTileRetries || !isPassingError(url, error))
+				return false;
+
+			data.RetryCount++;
+			data.RetryTicks = data.RetryCount * retryTicksPerAttempt;
+			// The failed download may have left a percentage behind.
+			data.Progress = 0;
+			retryQueue.Add(data);
+
+			if (retryTimer == null)
+			{
+				retryTimer = new DispatcherTimer();
+				retryTimer.Interval = TimeSpan.FromSeconds(retryInterval);
+				retryTimer.Tick += retryTimer_Tick;
+			}
+			if (!retryTimer.IsEnabled)
+				retryTimer.Start();
+
+			OnProgress(getProgress());
+			return true;
+		}
+
+		private void retryTimer_Tick(object sender, EventArgs e)
+		{
+			if (Canvas == null)
+			{
+				// There is nowhere to show the tiles
+				stopRetries();
+				return;
+			}
+
+			// Collect the tiles that are due, and those no longer wanted
+			List<ImageTileInfo> leaving = new List<ImageTileInfo>();
+			foreach (ImageTileInfo data in retryQueue)
+			{
+				data.RetryTicks--;
+				if (data.RetryTicks <= 0 || !isPending(data))
+					leaving.Add(data);
+			}
+
+			foreach (ImageTileInfo data in leaving)
+			{
+				retryQueue.Remove(data);
+				if (isPending(data))
+					DownloadTile((data.Source as BitmapImage).UriSource, data);
+			}
+
+			if (retryQueue.Count == 0)
+				retryTimer.Stop();
+		}
+
+		/// <summary>
+		/// Drops all tiles waiting for another attempt, so that a later draw can request them anew.
+		/// </summary>
+		private void stopRetries()
+		{
+			if (retryTimer != null)
+				retryTimer.Stop();
+
+			foreach (ImageTileInfo data in retryQueue)
+			{
+				if (isPending(data))
+					pendingTiles.Remove(data.TileKey);
+			}
+			retryQueue.Clear();
+		}
+
+		private bool isPending(ImageTileInfo data)
+		{
+			// The key alone is not enough: the tile may have been dropped and requested again in the
+			// meantime, and then the key belongs to the newer request.
+			ImageTileInfo current;
+			return pendingTiles.TryGetValue(data.TileKey, out current) && object.ReferenceEquals(current, data);
+		}
+
+		/// <summary>
+		/// Tells whether a download error may go away if the same tile is requested again.
+		/// </summary>
+		private static bool isPassingError(Uri url, Exception error)
+		{
+			// A missing local file is reported like a failed connection, but will not turn up.
+			if (!url.IsAbsoluteUri || url.IsFile)
+				return false;
+
+			WebException webError = error as WebException;
+			if (webError == null)
+				return false;
+
+			switch (webError.Status)
+			{
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.Timeout:
+					return true;
+				case WebExceptionStatus.ProtocolError:
+					// The server answered. Only answers that speak of a temporary state count.
+					HttpWebResponse response = webError.Response as HttpWebResponse;
+					return response != null &&
+						(response.StatusCode == HttpStatusCode.RequestTimeout ||
+						response.StatusCode == HttpStatusCode.BadGateway ||
+						response.StatusCode == HttpStatusCode.ServiceUnavailable ||
+						response.StatusCode == HttpStatusCode.GatewayTimeout);
+				default:
+					// A connection lost while reading the tile
+					return webError.InnerException is IOException;
+			}
 		}
 
 		private void bmi_DownloadProgress(object sender, DownloadProgressEventArgs e, ImageTileInfo data, EventHandler<DownloadProgressEventArgs> onProgressEventHandler)
@@ -687,7 +916,11 @@
 				BitmapImage bmi = data.Source as BitmapImage;
 				if (bmi != null)
 				{
-					// A failed network tile is dropped from pending first. LoadImage then shows
+					// A tile that gets another attempt stays pending, and nothing is reported yet.
+					if (tryScheduleRetry(bmi.UriSource, data, error))
+						return;
+
+					// A finally failed network tile is dropped from pending first. LoadImage then shows
 					// any image a TileLoaded handler supplies, or an empty image when it returns
 					// null.
 					pendingTiles.Remove(data.TileKey);
@@ -696,6 +929,8 @@
 				}
 
 				data.Source = RaiseTileLoaded(data.Level, data.Row, data.WrapColumn, null, null, error);
+				// A substitute image from a handler is kept, only blank tiles are requested again.
+				data.IsFailed = data.Source == null;
 
 				LoadImage(data);
 				return;
@@ -720,6 +955,7 @@
 			}
 
 			data.Source = RaiseTileLoaded(data.Level, data.Row, data.WrapColumn, fetchedImage, imgStream, imgLoadingError);
+			data.IsFailed = imgLoadingError != null && data.Source == null;
 
 			LoadImage(data);
 		}
@@ -1093,6 +1329,9 @@
 
 		public void Dispose()
 		{
+			// A disposed layer starts no further downloads.
+			stopRetries();
+
 			// Detaches the network listener so a disposed layer no longer receives availability
 			// changes.
 			if (tiledLayerWeakEventListener != null)
